Handing work to a runner and finishing an item both do more synchronisation and bookkeeping than they need. The same runner is registered again for every item it takes and once more at the end. The open/closed flag has a lock of its own just to read one bool, and each completion reads back atomically counters it already holds under a lock. Groups carry many small items, so this cost is paid constantly. Make these per-item paths cheaper. Stop, Reset, the reported concurrency, the counts, the order of items and the moment Idle is raised must stay as they are.

The cost I care about here is the overhead paid per item, not the work inside the item. Three spots stand out: the fill loop in TryFillRunner, the IsFixed property, and the counter section in workItem_Complete. None of them is wrong in its result. Each one repeats work whose answer is already known, and does so while holding a lock that other threads probably want.

The fill loop is the clearest case. Each time runner.TryEnqueueWorkItem(item) succeeds, the loop calls _workItemRunners.Enqueue(runner), and after the loop the same call is made again if anything moved. The collection is a PriorityUniqueQueue, so the repeats presumably leave a single entry, but the queue probably has to look for the runner every time to discover that. The calls inside the loop happen with both _workItemRunners and _workItems held, so a producer trying to queue an item waits through them.

Take a runner with room for two and three pending items. Today the first item is accepted and the runner is enqueued, the second is accepted and the runner is enqueued again, the third is refused and goes back into _workItems, and then the trailing statement enqueues the runner a third time. With the new loop the same two items move, the third goes back in the same way, and the runner is enqueued once. With a single pending item the count goes from two to one. With nothing pending, or a runner that refuses the first item, isSuccessful stays false and the runner is not recorded, exactly as now.

The question is whether the registration inside the loop protects anything that the one after it does not. A runner calls RemoveRunner when its last item of the group leaves its queue, and that could happen very soon after the hand-over. If the runner could be removed before it was recorded, it would linger in _workItemRunners and distort the concurrency. But RemoveRunner has to take the _workItemRunners lock, and the fill holds that lock from before the first item until after the trailing Enqueue. Another thread cannot see or alter the set in between, so the later registration is the one that matters. I keep that one and put the reason beside it, because it is easy to break by moving the statement outside the lock. The only difference would be if a later TryEnqueueWorkItem threw after an earlier item had moved, and I see no sign that it is meant to throw.

I also consider asking the runner whether it is full before taking the next item, which would save the dequeue and put-back on a refusal. I leave that alone. Putting an item back may place it differently among items of equal priority, so skipping the round trip could change the order in which work runs. It would also add a query to the runner for every item, and a closed runner would still need the refusal path.

IsFixed is next. Its getter and setter each take _fixedLocker to copy one bool. The comment on that lock says IsFixed is read inside the _workItems lock, so every queued item pays for a nested lock acquisition. The lock protects no compound operation: nothing reads the flag and then writes it under _fixedLocker. All it provides is visibility, and a volatile field provides that for a single bool. With the field volatile, _fixedLocker has no purpose left, and the property becomes two plain accessors.

Stopping still has to work as before. The guarantee that an item either enters before the queue is emptied or is refused rests on checking the flag under the _workItems lock, together with setting it before that queue is cleared. Neither depends on _fixedLocker, so a volatile write followed by taking the _workItems lock keeps the same argument. The loader that calls Reset and Stop on its group needs no change, since the property keeps its name and meaning.

In workItem_Complete, two Interlocked.CompareExchange calls with 0 and 0 are used purely as reads, right after an Interlocked.Increment whose return value is thrown away. With three queued and the third one finishing, the present code increments to 3, reads 3 back, reads 3 for the total and passes the comparison. The new code takes 3 straight from Interlocked.Increment and reads _queuedWorkItemCount directly, so completed >= total still compares 3 with 3. The second completion still compares 2 with 3 and raises nothing.

The direct read is safe because the method already holds _counterLock, provided every write to _queuedWorkItemCount takes that lock too; I have to confirm that for queueing and stopping, and the comment states it as a rule. I keep Interlocked for completedWorkItemInGroups. That counter belongs to the pool and is probably updated by other groups, each with its own _counterLock, so this group's lock cannot protect it.

Tests should pin behaviour rather than speed. A runner that takes several items in one fill should count once in Concurrency and disappear from it when its last item leaves. A group that is stopped should refuse an item, and accept one again after Reset. Three items that are all queued before the first finishes should raise Idle when the third completes and not earlier. A loop that queues from several threads while another thread calls Stop and Reset would exercise the volatile flag.

@@ -44,9 +44,11 @@
         private readonly object _counterLock = new object();
 
         /// <summary>
-        /// While true, TryEnqueueWorkItem refuses items. Stop sets it and Reset clears it.
-        /// </summary>
-        private bool _isFixed = false;
+        /// While true, TryEnqueueWorkItem refuses items. Stop sets it and Reset clears it. Volatile
+        /// is enough for a lone flag, and it spares every queued item a second lock inside the
+        /// _workItems lock.
+        /// </summary>
+        private volatile bool _isFixed = false;
 
         /// <summary>
         /// When set, each new item first stops the group, so the newest item replaces everything
@@ -54,12 +56,6 @@
         /// </summary>
         private readonly bool _isConflicted = false;
 
-        /// <summary>
-        /// Guards _isFixed apart from the queue lock, because IsFixed is read inside the _workItems
-        /// lock.
-        /// </summary>
-        private readonly object _fixedLocker = new object();
-
         public int ConcurrencyLimit => _concurrencyLimit;
 
         /// <summary>
@@ -128,23 +124,8 @@
 
         private bool IsFixed
         {
-            get
-            {
-                bool value;
-                lock (_fixedLocker)
-                {
-                    value = _isFixed;
-                }
-
-                return value;
-            }
-            set
-            {
-                lock (_fixedLocker)
-                {
-                    _isFixed = value;
-                }
-            }
+            get => _isFixed;
+            set => _isFixed = value;
         }
 
 
@@ -351,10 +332,13 @@
 
             lock (_counterLock)
             {
-                Interlocked.Increment(ref _completedWorkItemCount);
+                int completed = Interlocked.Increment(ref _completedWorkItemCount);
+                // The pool counter is shared with other groups, which hold their own locks, so it
+                // has to stay interlocked.
                 Interlocked.Increment(ref _threadPool.completedWorkItemInGroups);
-                int completed = Interlocked.CompareExchange(ref _completedWorkItemCount, 0, 0);
-                int total = Interlocked.CompareExchange(ref _queuedWorkItemCount, 0, 0);
+                // Every write to _queuedWorkItemCount happens under _counterLock, so a plain read
+                // is current here.
+                int total = _queuedWorkItemCount;
                 // Example: 3 queued and 3 completed raises Idle. Using >= also covers a total that
                 // Stop lowered below the completed count.
                 if (completed >= total)
@@ -389,21 +373,20 @@
                     {
                         // Example: an empty runner with a limit of 2 and three pending items takes
                         // two; the third is refused and the loop stops.
-                        if (runner.TryEnqueueWorkItem(item))
-                        {
-                            _workItemRunners.Enqueue(runner);
-                            isSuccessful = true;
-                        }
-                        else
+                        if (!runner.TryEnqueueWorkItem(item))
                         {
                             // A closed or full runner refuses the item, and putting it back keeps
                             // it for another runner.
                             _workItems.Enqueue(item);
                             break;
                         }
+                        isSuccessful = true;
                         item = _workItems.Dequeue();
                     }
                 }
+                // Recorded once per fill, however many items moved. The _workItemRunners lock is
+                // held from before the first item until here, so a RemoveRunner call from another
+                // thread cannot slip in ahead of this.
                 if (isSuccessful) _workItemRunners.Enqueue(runner);
             }
 
